The video settings panel can keep believing a camera or quality is "current" after the engine has stopped reporting it. When a refresh finds no current camera, the old index and camera name survive. When the engine reports a quality other than the three offered, the old quality index survives. A click on whatever entry now sits at that old position is then silently ignored as "no change". A camera being plugged or unplugged also leaves the label stale until the popup is opened again. Both the labels and the "no change" check should always follow what the engine reports now.

The panel keeps two pieces of remembered state that decide whether a click in a popup does anything: `_defaultCameraIndex` and `_defaultQualityIndex`. Both click handlers compare the list's `SelectedIndex` against them and return early with a "不切换" log when they match. That shortcut is only correct if the stored index really is the engine's current choice within the list as it is now bound.

Today that is not guaranteed. In `GetCameraList`, `_defaultCameraIndex` and `Camera_Name.Text` are written only inside the loop, when an entry has `isCurrentDevice == 1`. The field comment and the loop comment say this openly: if no entry is marked, both keep their previous values. The list itself, though, is rebuilt from scratch. So the index can point into a list that no longer holds the device it was computed for.

A concrete case shows the problem. The engine first reports cameras A and B with B current, so `_defaultCameraIndex` becomes 1 and the label reads B. Later the user unplugs B and plugs in C. The next refresh reports A and C, and probably, because the current device vanished, marks neither. The index stays 1 and the label still says B. When the user picks C, `SelectedIndex` is 1, it equals `_defaultCameraIndex`, and the handler returns without calling `setCurrentDevice`. The user cannot select the camera they want, and nothing on screen explains why.

Quality has the same flaw in a different shape. `GetQualityList` clears the label when the engine reports something other than 1080P, 720P or 480P, because `qualityItem` stays null. But by its own comment it keeps the previous `_defaultQualityIndex`. Suppose the engine was at 720P, so the index is 1, and then reports some other value. The label goes blank, yet picking 720P yields `SelectedIndex` 1 and is ignored. So the label claims there is no current quality while the click check claims 720P is current. Those two should never disagree.

The cleanest fix is to make each refresh start from a clean slate rather than inheriting state. At the top of `GetCameraList` I reset `_defaultCameraIndex` to -1 and clear `Camera_Name.Text`. The loop then sets them only if the engine marks a current device. For quality, I reset `_defaultQualityIndex` to -1 just before reading `getVideoEncQuality`, so an unrecognised value leaves it at -1. That already matches how the label is cleared. I considered the alternative of trying to locate the previously current device by `DeviceId` in the new list. But that would second-guess the engine, and the file's stated design is that the label and index follow what the engine reports, not what the panel remembers. A reset is simpler and honest about the state.

Resetting to -1 interacts with the existing note in `CameraPopItem_PreviewMouseLeftButtonUp`. With no selection, `SelectedIndex` is -1, which equals the default only when no current camera was reported. After the change that is still exactly true, and it becomes the normal state whenever the engine marks nothing. A click that selects nothing then returns early, which is harmless. Any real selection has an index of 0 or more, so it always reaches `setCurrentDevice`. That is the behaviour the user expects when no camera is known to be current.

The second part of the problem is timing. `OnDeviceChanged` currently only closes the camera popup on a camera event, relying on the next open to re-read the list. Until then, the label keeps naming a device that may be gone, and `_defaultCameraIndex` keeps its old meaning. I call `GetCameraList` inside the same dispatcher callback, right after closing the popup, so the label and index are refreshed as soon as the engine announces the change. This runs on the UI thread because of `BeginInvoke`, the same thread from which `GetCameraList` is already called by the constructor and the click handlers. It does not block the callback thread. Closing the popup still raises `Closed`, so the 200 ms reopen guard keeps working as before.

Several comments become false and need mending. These are the file header sentence about device events, the summaries on both default-index fields, the comment above the device-event check, the comment in the camera loop that says values are kept when none is marked, and the comment in the quality mapping that says the previous index is kept. Nothing else changes. `Button_Select_Camera` still re-reads the list on open, and the quality list is still the fixed three entries in the same order. The public constructor, which the settings window uses to create the panel, is untouched apart from the extra reset happening during its first refresh, where -1 was already the value.

A test should pin down three cases. First, after a refresh that marks camera B at index 1, a later refresh that marks no camera leaves `_defaultCameraIndex` at -1 and an empty label. A following pick of index 1 then must call `setCurrentDevice`. Second, after 720P is reported and then an unrecognised quality, the index is -1 and choosing 720P calls `setVideoEncQuality` with `VideoResolution_720P`. Third, a camera device event while the popup is closed updates `Camera_Name.Text` to whatever the engine now marks as current, without any click.

@@ -4,8 +4,9 @@
  * sets the toggles from engine state and fills both lists. Loaded sizes the preview to 16:9 and
  * starts the camera test, and Unloaded stops it. After each selection its list is rebuilt from
  * what the engine reports, so the label and stored index follow the engine rather than the click.
- * Camera device events close the camera popup, and the popup's close time is kept so a click just
- * after closing does not reopen it.
+ * Camera device events close the camera popup and re-read the camera list at once, so the label
+ * and stored index never keep pointing at a device the engine no longer reports as current. The
+ * popup's close time is kept so a click just after closing does not reopen it.
  */
 using lansaTor.XrtcWrapper;
 using log4net;
@@ -27,14 +28,16 @@
 
         private List<SettingModule.HardwareInfo> _qualityList = null;
         /// <summary>
-        /// Index of the engine's current camera within _cameraList, or -1 until one is reported.
-        /// Selecting the item at this index is treated as no change. A refresh that reports no
-        /// current device keeps the previous value.
+        /// Index of the engine's current camera within _cameraList, or -1 when the last refresh
+        /// reported no current device. Selecting the item at this index is treated as no change.
+        /// Every refresh starts again from -1, so an index left over from an earlier list can
+        /// never swallow a click on a different camera that now sits at that position.
         /// </summary>
         private int _defaultCameraIndex = -1;
         /// <summary>
-        /// 0, 1 or 2 for 1080P, 720P and 480P, matching the fixed order built in GetQualityList. It
-        /// stays -1 until the engine reports one of those three.
+        /// 0, 1 or 2 for 1080P, 720P and 480P, matching the fixed order built in GetQualityList.
+        /// It is -1 whenever the engine's last reported quality is none of those three, so every
+        /// entry can then be chosen.
         /// </summary>
         private int _defaultQualityIndex = -1;
         /// <summary>
@@ -72,14 +75,18 @@
             // may be read and changed, and returns without waiting.
             Dispatcher.BeginInvoke(() =>
             {
-                // A camera change closes the popup, so its list is re-read on the next open
-                // instead of still offering a device that is gone.
+                // A camera change closes the popup and re-reads the list at once, so neither the
+                // popup nor the label keeps offering a device that is gone.
                 if (deviceType == XRTCDeviceType.XMediaDeviceTypeCamera)
                 { 
                     if (Camera_Pop.IsOpen)
                     {
                         Camera_Pop.IsOpen = false;
                     }
+                    // Refreshing here keeps Camera_Name and _defaultCameraIndex in step with the
+                    // engine even while the popup stays closed, e.g. when the current camera is
+                    // unplugged.
+                    GetCameraList();
                 }
             });
         }
@@ -128,6 +135,10 @@
         private void GetCameraList()
         {
             _cameraList.Clear();
+            // Start from "no current camera" so that a refresh in which the engine marks none
+            // does not keep the index and label of a device from an earlier list.
+            _defaultCameraIndex = -1;
+            Camera_Name.Text = string.Empty;
             List<XRTCDeviceInfo> cameraList = XRTCApi.GetDeviceList(XRTCDeviceType.XMediaDeviceTypeCamera);
             for (var index = 0; index < cameraList.Count; index++)
             {
@@ -142,7 +153,7 @@
 
                 // The engine marks its active camera with isCurrentDevice == 1, and that entry
                 // sets the label and default index. If several are marked, the last one wins. If
-                // none is marked, both keep their previous values.
+                // none is marked, the label stays empty and the index stays -1.
                 if (cameraInfo.isCurrentDevice == 1)
                 {
                     Camera_Name.Text = cameraInfo.deviceName;
@@ -177,8 +188,9 @@
 
             // The engine's current quality picks which fixed entry is marked current: 1080P gives
             // index 0, 720P gives 1, 480P gives 2. Any other value marks none and leaves
-            // qualityItem null, so the label is cleared and the previous _defaultQualityIndex is
-            // kept.
+            // qualityItem null, so the label is cleared and _defaultQualityIndex stays -1, which
+            // keeps a click on any entry from being mistaken for "no change".
+            _defaultQualityIndex = -1;
             IEM_VideoEncQuality videoEncType = XRTCApi.getVideoEncQuality();
             if (videoEncType == IEM_VideoEncQuality.VideoResolution_1080P)
             {
